When several focus strategies are selected in the list, MoveUp, MoveDown and Delete act on only one of them, although the list accepts a multiple selection. The user has to repeat the command for each strategy, and a neighbouring pair loses its order along the way. All three commands should apply to every selected strategy. A move should shift each selected strategy by one place and keep the selected ones in their relative order, and those already packed against the end should stay put. When every strategy is selected, moving should be unavailable. Single selection should behave as it does today.

The three commands that act on a selection all read `SelectedItem` from `focusStrategiesListView`, and that property yields one object however many rows are highlighted. The comment in the move-down handler says so itself: with several items selected, only the first of them moves. The delete handler has the same limit, because it passes a single `selectedItem` to `RemoveFocusPointStrategy`. The list therefore shows a multiple selection, but the commands ignore most of it.

For moves, the result is more than an inconvenience. Take strategies A, B, C, D with B and C selected, B being the one `SelectedItem` returns. MoveDown finds index 1, passes the check 1 < 3 and calls `Move(1, 2)`, which gives A, C, B, D. The user wanted the pair to go down one place, but the two have swapped with each other and D has not moved at all. If `SelectedItem` stays on B, running the command again gives A, C, D, B, which splits the pair.

What I want from a move is that every selected strategy shifts by one place and the selected ones keep their order among themselves. For the example above that means A, D, B, C. Simply repeating the existing logic for each selected item in top-to-bottom order does not achieve this. Moving down, B would swap with C first, and then C, now at index 1, would swap back with B, leaving the list unchanged.

The order of processing therefore has to depend on the direction. For a downward move I start with the highest index, and for an upward move with the lowest. Each call to `Move` then swaps a selected item with an unselected neighbour on the side it is heading for, and the indexes of the selected items still waiting are unaffected. That lets me collect all indexes once, before the first move, instead of searching the list again after each step.

The second concern is the end of the list. A plain bounds check per item is not enough, because a selected strategy resting against the end should also hold back a selected one directly behind it. I keep a `limit` for this, starting at 0 for an upward move and at `Count - 1` for a downward one. An item at the limit stays, and the limit shifts one place inwards. An item anywhere else moves, and its old index becomes the limit for the next item.

Tracing B and C down again, the indexes come out as 2, 1 and the limit starts at 3. Index 2 is not the limit, so `Move(2, 3)` gives A, B, D, C and the limit becomes 2. Index 1 is not the limit either, so `Move(1, 2)` gives A, D, B, C. For an upward move with A and C selected in the original list, A sits at limit 0 and stays, the limit becomes 1, and C moves from 2 to 1. The list is then A, C, B, D, and a further MoveUp leaves it alone because the two are already packed at the top.

An alternative is to refuse the whole move as soon as one selected strategy touches the end. That is simpler, but with A and C selected MoveUp would then do nothing, even though C clearly has room. Letting the others close up is more useful, and it still never changes the relative order of the selected items. The two directions differ only in sign, so one private method with an offset of 1 or -1 serves both handlers, and I do not have to keep two mirrored loops in step.

With a single selected strategy the behaviour must stay as it is. Index 2 of three strategies equals the starting limit of 2 for MoveDown, so nothing happens, just as the check 2 < 2 fails today. Index 1 moves to 0 on MoveUp, and index 0 equals its limit and stays. Selected objects that are missing from `FocusStrategiesList` give -1 from `IndexOf`, and I leave those out. They have no position to move from, and passing -1 on to `Move` would be an invalid index.

The availability check for moves needs a matching change. Today it asks for a selection and more than one item, so with two strategies that are both selected it enables the command, and MoveDown on the first one swaps them. Under the new rule a fully selected list has nothing to move past in either direction. Requiring fewer selected items than total items expresses that, and it also covers the old minimum: one item with one selected gives 1 < 1, which is false. The handler is shared by both directions, so a selection resting at one end still leaves both commands enabled, and the limit turns the pointless one into a no-op.

For deletion, I call `RemoveFocusPointStrategy` once per selected strategy. The loop has to run over a copy, because removing an item from the bound list also takes it out of `SelectedItems`, and changing that collection during enumeration is unsafe. With B and D selected in A, B, C, D, and B as the `SelectedItem`, the present handler leaves A, C, D, while the new one leaves A, C. I keep going through the view model rather than touching the list directly, since that method probably does further bookkeeping. It is still worth checking that it copes with several calls in a row.

The selection is copied with `OfType<FocusPointStrategyHelper>()`, which suits the untyped `SelectedItems` collection and quietly skips anything of another type. This needs `System.Linq`, and the typed lists need `System.Collections.Generic`. The description at the top of the class file should also say that the commands cover the whole selection, because that is now part of what the control promises.

Tests should pin down the resulting order for an adjacent pair moved in both directions, for a split selection with one member at the end, and for a selection already packed against the end. They should also select the rows in reverse order, to confirm that the result depends on list position and not on the order of clicking. Single-item moves at both ends, deletion of two non-adjacent strategies, and move availability with everything selected complete the set.

@@ -4,8 +4,10 @@
  * view's selection and item count. The Executed handlers either reorder FocusStrategiesList in
  * place or hand removal and adding to the view model. New only switches IsAddingMode on, and the
  * sharpness page creates the strategy later. If DataContext is not a FocusMapViewModel, every
- * Executed handler does nothing.
+ * Executed handler does nothing. Delete, MoveUp and MoveDown apply to every selected strategy.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,10 +31,11 @@
 
         private void MoveUpDownSelectedStrategyCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // This needs a selection and at least two items. A move past either end of the list
-            // still passes this check and is stopped by the index checks in the Executed handlers.
+            // This needs a selection and at least one unselected item that it can move past. A move
+            // past either end of the list still passes this check and is stopped by the limit in
+            // MoveSelectedStrategies.
             e.CanExecute = this.focusStrategiesListView.SelectedItems.Count > 0
-                && this.focusStrategiesListView.Items.Count > 1;
+                && this.focusStrategiesListView.SelectedItems.Count < this.focusStrategiesListView.Items.Count;
         }
 
         private void MoveDownSelectedStrategyCommandExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -42,16 +45,7 @@
                 FocusMapViewModel focusMapViewModel = this.DataContext as FocusMapViewModel;
                 if (focusMapViewModel != null)
                 {
-                    // When several items are selected, SelectedItem is the first of them, so only
-                    // that one moves.
-                    FocusPointStrategyHelper selectedItem = this.focusStrategiesListView.SelectedItem as FocusPointStrategyHelper;
-                    int index = focusMapViewModel.FocusStrategiesList.IndexOf(selectedItem);
-                    // The last item cannot go further down. With three strategies and index 2
-                    // selected, the check 2 < 2 fails and nothing moves.
-                    if (index < focusMapViewModel.FocusStrategiesList.Count - 1)
-                    {
-                        focusMapViewModel.FocusStrategiesList.Move(index, index + 1);
-                    }
+                    this.MoveSelectedStrategies(focusMapViewModel, 1);
                 }
             }
         }
@@ -63,14 +57,7 @@
                 FocusMapViewModel focusMapViewModel = this.DataContext as FocusMapViewModel;
                 if (focusMapViewModel != null)
                 {
-                    FocusPointStrategyHelper selectedItem = this.focusStrategiesListView.SelectedItem as FocusPointStrategyHelper;
-
-                    int index = focusMapViewModel.FocusStrategiesList.IndexOf(selectedItem);
-                    // For example, index 1 moves to 0, while index 0 stays where it is.
-                    if (index > 0)
-                    {
-                        focusMapViewModel.FocusStrategiesList.Move(index, index - 1);
-                    }
+                    this.MoveSelectedStrategies(focusMapViewModel, -1);
                 }
             }
         }
@@ -91,8 +78,14 @@
 
                 if (focusMapViewModel != null)
                 {
-                    FocusPointStrategyHelper selectedItem = this.focusStrategiesListView.SelectedItem as FocusPointStrategyHelper;
-                    focusMapViewModel.RemoveFocusPointStrategy(selectedItem);
+                    // Removing a strategy also changes SelectedItems, so the loop runs over a copy.
+                    List<FocusPointStrategyHelper> selectedItems = this.focusStrategiesListView.SelectedItems
+                        .OfType<FocusPointStrategyHelper>()
+                        .ToList();
+                    foreach (FocusPointStrategyHelper selectedItem in selectedItems)
+                    {
+                        focusMapViewModel.RemoveFocusPointStrategy(selectedItem);
+                    }
                 }
             }
         }
@@ -113,5 +106,38 @@
                 focusMapViewModel.IsAddingMode = true;
             }
         }
+
+        /// <summary>
+        /// Moves every selected strategy by one place and keeps their relative order.
+        /// </summary>
+        /// <param name="focusMapViewModel">The view model that holds the strategies.</param>
+        /// <param name="offset">1 to move down, -1 to move up.</param>
+        private void MoveSelectedStrategies(FocusMapViewModel focusMapViewModel, int offset)
+        {
+            // The item nearest to the end being moved towards comes first, so a move never changes
+            // the index of a selected item that is still waiting.
+            List<int> selectedIndexes = this.focusStrategiesListView.SelectedItems
+                .OfType<FocusPointStrategyHelper>()
+                .Select(strategy => focusMapViewModel.FocusStrategiesList.IndexOf(strategy))
+                .Where(position => position >= 0)
+                .OrderBy(position => offset > 0 ? -position : position)
+                .ToList();
+
+            // The furthest index that the next selected item may occupy.
+            int limit = offset > 0 ? focusMapViewModel.FocusStrategiesList.Count - 1 : 0;
+            foreach (int index in selectedIndexes)
+            {
+                if (index == limit)
+                {
+                    // This item cannot go further, so the next one has to stop beside it.
+                    limit -= offset;
+                }
+                else
+                {
+                    focusMapViewModel.FocusStrategiesList.Move(index, index + offset);
+                    limit = index;
+                }
+            }
+        }
     }
 }
